A rule has no way to throw an error whose message is actually filled in. ThrowInvalid() always throws ErrorText as written, so the default message reaches users as "{0}: Value can not be: {1}." with the braces showing. Rules that take a parameter cannot put that parameter into their message either. A template with stray braces makes formatting throw a FormatException instead of producing a validation error.

Rules need a way to throw a message that includes the invalid value and, when there is one, the rule parameter. A bad template should appear as written rather than crash validation. ThrowInvalid() with no arguments must behave exactly as it does today.

Today every concrete rule I know of signals failure with the parameterless ThrowInvalid(). That method throws a proValidationException built from InvalidResultType and ErrorText, and it passes ErrorText through unformatted. Its own comment admits that any {0} or {1} placeholders show up literally. The constructor sets ErrorText to "{0}: Value can not be: {1}." by default. So a rule that keeps the default text and calls ThrowInvalid() produces a message full of braces.

The formatting helpers already exist. FormatError(errorText, value, invalidResultType) calls string.Format(errorText, invalidResultType, value), and the two shorter overloads feed into it. What is missing is a throwing path that uses them. A rule author who wants a proper message has to write out the exception construction by hand, and nothing in the base class suggests doing so.

The parameter mechanism has a second gap. A rule gets its parameter by raising UseParameter through the Parameter getter. That value is never offered to the message template, so a rule like "at most N" cannot say what N was unless it formats the text itself. Index {2} is the natural slot for it, because {0} and {1} are already taken.

Third, string.Format throws FormatException for unbalanced braces or for an index beyond the supplied arguments. ErrorText is a public settable property, most likely set from markup or by callers. One typo in it therefore turns a validation failure into an unrelated crash.

I will not change ThrowInvalid() itself. Existing rules depend on it, and it has no value in hand to format with, so its text stays exactly as it is. Instead I add ThrowInvalid(object value), which throws InvalidResultType with FormatError(value). I also add ThrowInvalid(string errorText, object value) for rules that build their own template, and it goes through FormatError(errorText, value). Both route through the existing virtual overloads, so a subclass that has overridden FormatError still controls the final text. The arities differ from the parameterless method, so no current call site changes its binding.

For the parameter I considered two places. One was the Parameter getter. The other was a new, more general formatting overload. I add FormatError(errorText, value, invalidResultType, parameter) as a protected virtual core that does the string.Format with three arguments. The existing three-argument overload now fetches the message parameter and delegates to it. The chain stays FormatError(value) → three-argument → four-argument, so an override of the three-argument method still sits on every path the base class uses. A rule that already has its parameter in hand can call the four-argument form directly and avoid raising the event a second time.

Fetching the parameter needs care. The obvious code is "HasParameter ? Parameter : null". But the Parameter getter throws InvalidOperationException when InvokeUseParameter returns null. A handler being removed between the two reads would turn message formatting into that exception. So I add a private helper next to InvokeUseParameter. It calls InvokeUseParameter once and returns rpa.Parameter, or null when nobody listens. The catch is that formatting raises UseParameter once more. The Parameter comment already warns that every read raises the event again, and handlers are probably simple lookups, so I accept that and say so in the comments. When there is no handler, {2} formats as an empty string, because string.Format renders a null argument that way.

For malformed templates, the four-argument FormatError catches FormatException and returns the template unformatted. That is the same text ThrowInvalid() would have shown, so the fallback is consistent with the old behaviour rather than something new. I also return null for a null template instead of letting string.Format throw ArgumentNullException. The parameterless ThrowInvalid() already passes a null ErrorText straight into the exception, and the formatted path should match it rather than fail differently. Callers would notice both changes, since FormatError used to throw in these cases. I name both in the task.

Here is the first example. ErrorText is the default, InvalidResultType is Error, the value is 5, and no one handles UseParameter. Today ThrowInvalid() throws "{0}: Value can not be: {1}." and FormatError(5) returns "Error: Value can not be: 5.". After the change, ThrowInvalid() still throws the braced text. ThrowInvalid(5) throws "Error: Value can not be: 5.", because the extra null argument is simply unused.

In the second example, ErrorText is "{0}: must be at most {2}, got {1}", a handler sets the parameter to 10, and the value is 12. Today FormatError(12) calls string.Format with two arguments, and {2} is out of range, so it throws FormatException. After the change, FormatError(12) and ThrowInvalid(12) both produce "Error: must be at most 10, got 12". A template such as "Use {braces" formats to itself instead of throwing.

The comments have to follow. The constructor comment now mentions {2} and points to ThrowInvalid(value). ErrorText gets a summary that lists the placeholders and the fallback. The FormatError docs mention {2}, and the parameterless ThrowInvalid comment points to the overload that formats.

Several things are worth pinning in tests. ThrowInvalid() with the default text still carries the literal braces. ThrowInvalid(5) carries "Error: Value can not be: 5.". A {2} template uses the handler's value, and with no handler {2} is empty. A malformed template comes back unchanged and does not throw. A subclass overriding the three-argument FormatError still shapes the message that ThrowInvalid(value) throws.

Moving the existing rules over to ThrowInvalid(value) is left to each rule. Their messages would change, and that is a choice for each rule's owner, not for the base class.

@@ -17,8 +17,10 @@
         protected proValidationRuleBase()
         {
             InvalidResultType = proValidationResultType.Error;
-            // With FormatError, {0} is the result type and {1} is the value. For example, Error
-            // and 5 give "Error: Value can not be: 5.".
+            // With FormatError, {0} is the result type, {1} is the value and {2} is the rule
+            // parameter (empty when nobody provides one). For example, Error and 5 give
+            // "Error: Value can not be: 5.". ThrowInvalid() throws this text as is; pass the value
+            // to ThrowInvalid to have it formatted first.
             ErrorText = "{0}: Value can not be: {1}.";
             ValidationOrder = ValidationRuleOrder.AfterConvert;
         }
@@ -30,6 +32,14 @@
         /// </summary>
         public proValidationResultType InvalidResultType { get; set; }
 
+        /// <summary>
+        ///     Message template used when the value is invalid. {0} is the result type, {1} is the
+        ///     invalid value and {2} is the rule parameter, if any
+        /// </summary>
+        /// <remarks>
+        ///     Placeholders are filled by FormatError and by ThrowInvalid(object). A template that is
+        ///     not a valid format string is used unformatted instead of failing the validation
+        /// </remarks>
         public string ErrorText { get; set; }
 
         /// <summary>
@@ -85,14 +95,42 @@
         /// </summary>
         /// <param name="errorText">
         ///     {0} is invalidResultType representation in string, {1} is invalid value representation in
-        ///     string
+        ///     string, {2} is the rule parameter (empty when the rule has none)
         /// </param>
         /// <param name="value">value, that is not valid</param>
         /// <param name="invalidResultType"></param>
         /// <returns>formated errorText</returns>
+        /// <remarks>Raises UseParameter once to obtain the parameter, when someone listens</remarks>
         protected virtual string FormatError(string errorText, object value, proValidationResultType invalidResultType)
         {
-            return string.Format(errorText, invalidResultType, value);
+            return FormatError(errorText, value, invalidResultType, GetMessageParameter());
+        }
+
+        /// <summary>
+        ///     use this, to format the errorText to invalid result string with an explicit parameter
+        /// </summary>
+        /// <param name="errorText">
+        ///     {0} is invalidResultType representation in string, {1} is invalid value representation in
+        ///     string, {2} is parameter representation in string
+        /// </param>
+        /// <param name="value">value, that is not valid</param>
+        /// <param name="invalidResultType"></param>
+        /// <param name="parameter">rule parameter shown as {2}, may be null</param>
+        /// <returns>formated errorText, or errorText itself when it is not a valid format string</returns>
+        protected virtual string FormatError(string errorText, object value, proValidationResultType invalidResultType,
+                                             object parameter)
+        {
+            if (errorText == null) return null;
+            try
+            {
+                return string.Format(errorText, invalidResultType, value, parameter);
+            }
+            catch (FormatException)
+            {
+                // A template with stray braces or unknown placeholders is shown as written, the same
+                // way ThrowInvalid() shows it, instead of breaking the validation itself.
+                return errorText;
+            }
         }
 
         /// <summary>
@@ -100,7 +138,7 @@
         /// </summary>
         /// <param name="errorText">
         ///     {0} is InvalidResultType representation in string, {1} is invalid value representation in
-        ///     string
+        ///     string, {2} is the rule parameter (empty when the rule has none)
         /// </param>
         /// <param name="value">value, that is not valid</param>
         /// <returns>formated errorText</returns>
@@ -113,6 +151,7 @@
         ///     use this, to format the ErrorText to invalid result string
         /// </summary>
         /// <param name="value">value, that is not valid</param>
+        /// <remarks>{2} in ErrorText is replaced with the rule parameter, if any</remarks>
         /// <returns>formated ErrorText</returns>
         protected virtual string FormatError(object value)
         {
@@ -124,8 +163,32 @@
         /// </summary>
         protected void ThrowInvalid()
         {
-            // Throws ErrorText unformatted, so any {0} or {1} placeholders appear literally.
+            // Throws ErrorText unformatted, so any {0}, {1} or {2} placeholders appear literally.
+            // Use ThrowInvalid(value) to have them filled in.
             throw new proValidationException(InvalidResultType, ErrorText);
+        }
+
+        /// <summary>
+        ///     Throws InvalidResultType with ErrorText formatted for the given value
+        /// </summary>
+        /// <param name="value">value, that is not valid</param>
+        /// <exception cref="proValidationException">always</exception>
+        protected void ThrowInvalid(object value)
+        {
+            throw new proValidationException(InvalidResultType, FormatError(value));
+        }
+
+        /// <summary>
+        ///     Throws InvalidResultType with the given errorText formatted for the given value
+        /// </summary>
+        /// <param name="errorText">
+        ///     {0} is InvalidResultType, {1} is the invalid value, {2} is the rule parameter
+        /// </param>
+        /// <param name="value">value, that is not valid</param>
+        /// <exception cref="proValidationException">always</exception>
+        protected void ThrowInvalid(string errorText, object value)
+        {
+            throw new proValidationException(InvalidResultType, FormatError(errorText, value));
         }
 
         #endregion
@@ -150,6 +213,16 @@
             return null;
         }
 
+        /// <summary>
+        ///     Parameter for error messages, or null when nobody provides one
+        /// </summary>
+        private object GetMessageParameter()
+        {
+            // Raises UseParameter once; unlike Parameter it never throws when nobody listens.
+            RuleParameterEventArgs rpa = InvokeUseParameter();
+            return rpa == null ? null : rpa.Parameter;
+        }
+
         #endregion
     }
 }
